The XmlHandler tests leave several behaviours that the project relies on unchecked. Every Object in the form test sits at most one level below the form, so nothing shows that a deeper Object gets its nearest enclosing Object as its parent. Only the grouped Start command is examined, never a command that appears once. Only one form file is ever listed, with no other files beside it in nodeForm. Parsed values that differ from the default, such as a negative number or False, are never read back. These cases should be covered so that a regression in them fails a test.

The test class covers four readers, and each test mostly exercises one happy path plus a fallback. The attribute test checks parsed values that agree with the chosen defaults or fall back to them. The wizard test checks one good and one bad ImageIndex. The form test nests one level deep. The menu test has a single form and looks only at the first two menus. Each test misses a branch that the production code probably handles explicitly, so a regression there would pass unnoticed.

The attribute getters are the simplest gap. Every positive assertion reads a value that matches what a careless implementation might return anyway. Timeout is 7 against a default of 5, which is fine. But both bool assertions that read a present attribute expect true, and one of them uses a default of true. An implementation that ignores the text and returns true would pass. I want a second node where the parsed value contradicts the default: Negative="-3" read with default 5 must give -3, and Disabled="False" read with default true must give false. I also want a missing attribute with default false to give false, so the default really is passed through in both directions. "False" is the exact text, so the test holds whether the code uses bool.TryParse or compares against the literal strings.

For the wizard list, the existing test reads ImageIndex on the 空 entry and checks it is -1. It does not show that the rest of that entry survived. I add a count of 2 and check that EnglishName on 空 is still "Empty". That pins down that a bad ImageIndex spoils only that field and does not drop the wizard. I deliberately use only members the file already reads, EnglishName and ImageIndex, rather than guessing at the names of the other descriptive properties.

The form descriptor test says in a comment that ParentName is the name of the enclosing Object and is null for a top-level one. It only asserts the null on Form1, and Timer1 is the more interesting top-level case because it follows a complete element. So I assert ParentName is null for Timer1 as well.

The same test says that the second Button1's Location does not join Properties. That implies properties are gathered per Object from its own Property children. The test never checks the other direction, that Button1's Text and Size do not leak into Form1. Asserting that Form1's Properties are exactly { "Text" } covers it.

Depth matters more. With only one level of nesting, an implementation that always records the outermost Object as the parent would produce exactly the values the current test expects: Button1's parent is Form1 either way. I add a separate form file with Form1 containing Panel1, Panel1 containing Button1, and then Label1 after Panel1 closes, still inside Form1. Under correct behaviour the keys come out as Form1, Panel1, Button1, Label1, in document order as the existing test already relies on. Panel1's parent is Form1, Button1's parent is Panel1, and Label1's parent is Form1 again. The Label1 case is the one that catches a parent stack that is pushed but never popped. Such a bug would report Button1 for Label1. An outermost-only bug would report Form1 for Button1. Panel1's Properties should be just { "Dock" }, because Button1's Text belongs to Button1.

I keep this as its own Fact instead of extending the existing form text. That text is intentionally two top-level elements with a duplicate name, and mixing depth checks into it would make each failure harder to read.

For the menu list, the current test checks Command_Start's CreateType, guids and text, but never looks at menus[2]. A grouping bug that only emits groups with more than one entry would shorten the list. That is caught already by the ID sequence. A bug that fills CommandValue wrongly for single entries, or that gives the single one a different CreateType, is not caught. So for Command_Stop I assert CreateType.Command, CommandValue { "g2" } and ToString "Stop". I also assert that the form menu at index 0 is not CreateType.Command. I don't know the name of the form enum member, so NotEqual is the honest check.

The last gap is the form side of GetProjectFormMenus. The comment says forms come from the xml files under nodeForm. With a single main.xml, nothing shows that several forms are all listed, that all come before the commands, or that a non-xml file is skipped. I add a test with a.xml, b.xml and a readme.txt under nodeForm, plus a nodeCommand.xml with one Go command. The expected list has three entries. The first two IDs, sorted, are a and b. I sort because directory enumeration order is not something the code promises, and pinning it would make the test platform-dependent. The third is Command_Go with CommandValue { "g9" }. In each form the object name equals the file name, so the test does not depend on which of the two the ID is drawn from, which the existing test also leaves open. I also assert that one menu renders as "甲(a.xml)". That matches the Text-then-file-name format the existing test shows for main.xml.

If readme.txt were parsed as a form, the count would be 4, or the parse would throw on "not a form". If forms and commands were interleaved by some sort, menus[2] would not be Command_Go. Today nothing in the suite fails for either mistake. With the new test both fail.

Everything stays inside what the file already uses: TempFolder.File and Path, Directory.CreateDirectory, File.WriteAllText and the Linq operators already imported, plus xunit's Assert.Contains with a predicate. No existing assertion is loosened or removed. The new ones either sit beside the old ones or live in two new Facts, so the original failures stay as specific as before.

@@ -41,6 +41,13 @@
             // The value "1" is not the text True; this passes whether "1" is read as true or the
             // default of true is used.
             Assert.True(XmlHandler.GetAttributeBoolValue(node, "BadEnabled", true));
+
+            // Values that parse are used even when they go against the default: a negative int and
+            // the text False.
+            XmlNode other = Node("<Item Negative=\"-3\" Disabled=\"False\" />");
+            Assert.Equal(-3, XmlHandler.GetAttributeIntValue(other, "Negative", 5));
+            Assert.False(XmlHandler.GetAttributeBoolValue(other, "Disabled", true));
+            Assert.False(XmlHandler.GetAttributeBoolValue(other, "Missing", false));
         }
 
         [Fact]
@@ -59,6 +66,10 @@
                 Assert.Equal(2, wizards["监控"].ImageIndex);
                 // An ImageIndex of a single space does not parse, and -1 is stored for it.
                 Assert.Equal(-1, wizards["空"].ImageIndex);
+                // A bad ImageIndex spoils only that field: the wizard is still listed, with its
+                // other attributes read.
+                Assert.Equal(2, wizards.Count);
+                Assert.Equal("Empty", wizards["空"].EnglishName);
                 // A missing file gives an empty dictionary, not null.
                 Assert.Empty(XmlHandler.ParseFromProjectWizardXml(folder.File("missing.xml")));
             }
@@ -86,6 +97,31 @@
                 // one.
                 Assert.Equal("Form1", objects["Button1"].ParentName);
                 Assert.Equal(new[] { "Text", "Size" }, objects["Button1"].Properties);
+                // Properties of a nested Object stay with it and do not join its parent's.
+                Assert.Equal(new[] { "Text" }, objects["Form1"].Properties);
+                Assert.Null(objects["Timer1"].ParentName);
+            }
+        }
+
+        [Fact]
+        public void TakesTheNearestEnclosingObjectAsParent()
+        {
+            using (TempFolder folder = new TempFolder())
+            {
+                string file = folder.File("nested.xml");
+                File.WriteAllText(file, "<Object name=\"Form1\">"
+                    + "<Object name=\"Panel1\"><Property name=\"Dock\">Fill</Property>"
+                    + "<Object name=\"Button1\"><Property name=\"Text\">OK</Property></Object></Object>"
+                    + "<Object name=\"Label1\" /></Object>");
+                Dictionary<string, ObjectDescriptor> objects = XmlHandler.ParseFormXml(file);
+                // Keys follow document order, whatever the depth.
+                Assert.Equal(new[] { "Form1", "Panel1", "Button1", "Label1" }, objects.Keys);
+                // Button1 sits two levels down, and its parent is Panel1, not the form.
+                Assert.Equal("Form1", objects["Panel1"].ParentName);
+                Assert.Equal("Panel1", objects["Button1"].ParentName);
+                // Label1 comes after Panel1 closes, so its parent is Form1 again.
+                Assert.Equal("Form1", objects["Label1"].ParentName);
+                Assert.Equal(new[] { "Dock" }, objects["Panel1"].Properties);
             }
         }
 
@@ -110,6 +146,34 @@
                 // The grouped menu keeps the guids of both Start entries, in file order.
                 Assert.Equal(new[] { "g1", "g3" }, menus[1].CommandValue);
                 Assert.Equal("Start", menus[1].ToString());
+                // A command that appears once is still a menu of its own, holding its one guid.
+                Assert.Equal(CreateType.Command, menus[2].CreateType);
+                Assert.Equal(new[] { "g2" }, menus[2].CommandValue);
+                Assert.Equal("Stop", menus[2].ToString());
+                // A form menu is not a command.
+                Assert.NotEqual(CreateType.Command, menus[0].CreateType);
+            }
+        }
+
+        [Fact]
+        public void ListsEveryFormFileBeforeAnyCommand()
+        {
+            using (TempFolder folder = new TempFolder())
+            {
+                Directory.CreateDirectory(folder.File("nodeForm"));
+                File.WriteAllText(folder.File("nodeForm/a.xml"), "<Object name=\"a\"><Property name=\"Text\">甲</Property></Object>");
+                File.WriteAllText(folder.File("nodeForm/b.xml"), "<Object name=\"b\"><Property name=\"Text\">乙</Property></Object>");
+                // Only xml files under nodeForm are forms; other files there are passed over.
+                File.WriteAllText(folder.File("nodeForm/readme.txt"), "not a form");
+                File.WriteAllText(folder.File("nodeCommand.xml"), "<Commands><Property actionname=\"Go\" guid=\"g9\" /></Commands>");
+                List<RunConfigMenuItem> menus = XmlHandler.GetProjectFormMenus(folder.Path);
+                Assert.Equal(3, menus.Count);
+                // The order of files in the folder is not pinned, so the form IDs are compared
+                // sorted; both still come before the command.
+                Assert.Equal(new[] { "a", "b" }, menus.Take(2).Select(m => m.ID).OrderBy(id => id));
+                Assert.Equal("Command_Go", menus[2].ID);
+                Assert.Equal(new[] { "g9" }, menus[2].CommandValue);
+                Assert.Contains(menus, m => m.ToString() == "甲(a.xml)");
             }
         }
     }
